The roadside stall popup for an unfeatured item shows a countdown to the next free ad, but nothing happens when it runs out. The last time stays on the label, and the player has to close and reopen the popup, or pay 2 diamonds, to reach the feature option. The count also drifts from the server clock. It should follow server time and switch to the feature option by itself when the ad is due. A speed-up pressed once the wait is over must cost nothing. Refilling or closing the popup must leave no old countdown running.

The popup decides once, when it is filled, which of two panels an unfeatured item gets. ShowRemainingTime compares the saved ad time with the server time. It then shows either the panel with the countdown label or the panel with the feature option. After that nothing re-evaluates the choice, so a popup that opens a few seconds before the free ad is due stays on the countdown panel for as long as it is open.

The cause sits in SetRemainingTimeText. It only acts while remaingTimeInSeconds is above 0: it writes the label and takes one off. When the count reaches 0 the method does nothing, although InvokeRepeating goes on calling it every second. No branch covers the wait being over, so the label keeps its last text and the feature panel never appears.

Take a popup opened with exactly 90,000,000 ticks to go. Under the present lines the count starts at 9, the first call writes the text for 9 seconds, and the ninth call writes the text for 1 second and leaves 0. Every later call is silent. The ad is free, yet the player still sees one second remaining and the speed-up that costs 2 diamonds.

A second weakness is that the count is a private copy of time. The server clock is read once, and from then on a second is whatever InvokeRepeating delivers. If the game is set aside on a phone, those calls probably do not run, and the count resumes where it stopped. With 300 seconds left and 200 spent away, the label continues from about 300 when it should say about 100. Once the end of the count switches the panel, that error matters more, because the switch would come 200 seconds late.

So I want to remember the moment the ad is due and not the number of seconds left. The due time goes into a field in ticks, and each call subtracts the current server time from it. The same subtraction serves the first decision in ShowRemainingTime, every repetition, and the check on the speed-up. A positive result means exactly what currentTime < savedTime means today, so the panel chosen on opening does not change, including at equality, where the feature option is shown.

The smaller alternative is an else branch in SetRemainingTimeText that swaps the panels when the count hits 0. That repairs the frozen label but keeps the drift. It also switches early: 9.5 seconds left becomes a count of 9, so the swap would come half a second before the ad is due. Comparing against the due time avoids both problems, and I do not have to add a separate correction for when the application resumes.

With the new lines the 9.5 second case runs like this. The first call has a little under 9.5 seconds left and writes the text for 9. The call around eight seconds later has about 1.5 left and writes 1. The next has about half a second left, which divides to 0 whole seconds, so the label keeps its text. The one after that finds nothing left, shows the feature option and ends the repetition. The player waits at most about one second beyond the due time.

I keep the division that drops part of a second, so the number shown is still the whole seconds left, and I keep the gate that never writes a zero. The calls land on frames and not on exact seconds, so the label can now and then skip a number or hold one for two calls. I accept that in exchange for a label that agrees with the clock, and it corrects itself on the next call.

This relies on GFUtil.GetServerTime moving forward while the popup is open. The present comparison already needs it to advance between openings, or a five-minute lock could never expire in a session, so it probably runs continuously. If it only advanced when the server answers, the label would stand still between answers, so this is the one outside assumption to check.

Starting and stopping also need to be explicit. At present UpdateView can start a repetition without ending an earlier one, and two of them would take two off the count each second. RoadSideItemView sets selectedIndex and then calls UpdateView, probably on a fresh popup each time, but the method is public and should be safe to call twice. Ending any running countdown before the featured check covers both kinds of item: a featured one no longer inherits the ticking of the item before it, and its panels are otherwise left alone as they are now.

The speed-up needs care because the countdown is checked only once a second. The wait can end between two calls while the speed-up can still be pressed, and today that press takes 2 diamonds regardless. I check the due time first and, if it has passed, give the player the same ticked and enabled state without touching the diamonds or asking the manager to release the ad. I limit this to a countdown that is actually running, because for a featured item no due time has been read and an unset field would look like an expired wait. The paid path keeps its price, its sound and the purchase screen, and a player who cannot pay keeps the countdown running.

The free and the paid path end in the same place, so the tick mark, the isfeatured value and the ad button should be set together by one piece of code. When the countdown simply runs out I do not tick the box. That player has asked for nothing yet, and should land on the same panel they would get by opening the popup after the lock has ended, with the checkbox as it stands.

Closing deserves a small adjustment too. A repetition that can swap panels could do so while the popup is on its way out, since closeandscaleButton probably animates before the object goes away. Both the delete and the advertise actions should end the countdown before they close. The delete action closes whether or not the player has enough diamonds, so the stop belongs on that shared last step.

Tests should pin the boundary with a controllable server clock: one tick before the due time the countdown panel is active, and at the due time the next call activates the feature panel and leaves the box unticked. A jump of 200 seconds out of 300 should put the text for 100 seconds on the label. A speed-up after the due time should leave the diamonds unchanged, and one before it should take exactly 2. Filling the popup twice should leave a single repetition, and filling it with a featured item should leave none.

@@ -1,10 +1,11 @@
 /*
  * Popup for one item listed in the roadside stall, tied to the slot at selectedIndex. UpdateView
  * fills the labels and, for an item not yet featured, shows either a countdown to the next free ad
- * or the feature option. Deleting costs 3 diamonds, removes the item from sale through RSSManager,
- * returns its quantity to the stash and clears the slot in the RoadSideView tagged RSSPrefab.
- * Featuring uses the free ad, locks it for 5 minutes and updates that slot, and 2 diamonds make
- * the ad available at once.
+ * or the feature option. The countdown follows the server clock and gives way to the feature
+ * option by itself once the free ad is due. Deleting costs 3 diamonds, removes the item from sale
+ * through RSSManager, returns its quantity to the stash and clears the slot in the RoadSideView
+ * tagged RSSPrefab. Featuring uses the free ad, locks it for 5 minutes and updates that slot, and
+ * 2 diamonds make the ad available at once while the wait is still running.
  */
 using System;
 using UnityEngine;
@@ -58,9 +59,14 @@
     bool isfeatured;
     RSSItemModel selectedRSSItemModel;
     /// <summary>
-    /// Whole seconds left until the free ad, counted down once a second by SetRemainingTimeText.
-    /// </summary>
-    long remaingTimeInSeconds;
+    /// Server time in ticks at which the free ad is due. It is read when an item that is not
+    /// featured is shown, and SetRemainingTimeText compares it with the server clock every second.
+    /// </summary>
+    long freeAdTimeInTicks;
+    /// <summary>
+    /// True while SetRemainingTimeText is being repeated, from StartCountdown to StopCountdown.
+    /// </summary>
+    bool isCountingDown;
 
     int diamondsRequiredForDeletion = 3;
 
@@ -70,6 +76,10 @@
         quantity.text = itemModel.quantity + "";
         price.text = itemModel.price + "";
         itemImage.spriteName = GFUtil.GetIconName(itemModel.itemId);
+
+        // The popup may be filled again while a countdown is running. The old one must not go on
+        // ticking for the new item.
+        StopCountdown();
 
         // Featured items skip the countdown, so the ad objects and button keep their prefab state.
         if(!itemModel.isFeatured)
@@ -98,7 +108,7 @@
         {
             GameController.OpenPurchasementScreen();
         }
-        closeandscaleButton.Close();
+        ClosePopup();
     }
 
     void UpdateSlot(RSSItemModel itemModel)
@@ -143,36 +153,69 @@
 
     void ShowRemainingTime()
     {
-        // Both times are in ticks. The difference divided by TicksPerSecond gives whole seconds,
-        // so 90,000,000 ticks left give 9 seconds.
-        long savedTime = RSSManager.getInstance().GetSavedTimeofAd();
-        long currentTime = GFUtil.GetServerTime().Ticks;
-        if(currentTime < savedTime)
-        {
-            savedTime = savedTime - currentTime;
-            remaingTimeInSeconds = savedTime / TimeSpan.TicksPerSecond;
-            // Starts immediately and repeats every second. SetRemainingTimeText stops changing the
-            // label once the count reaches 0.
-            InvokeRepeating("SetRemainingTimeText",0.0f,1.0f);
-            adsGameobject.SetActive(true);
-            adsFeatureGameobject.SetActive(false);
-        }
-        else
-        {
-            adsGameobject.SetActive(false);
-            adsFeatureGameobject.SetActive(true);
+        freeAdTimeInTicks = RSSManager.getInstance().GetSavedTimeofAd();
+        if(GetTicksUntilFreeAd() > 0)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            ShowFeatureOption();
         }
         // The ad button is shown in either case; whether it can be pressed is set through
         // EnableAdvertisement.
         advertisementButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Ticks left on the server clock until the free ad is due, zero or less once it is.
+    /// </summary>
+    long GetTicksUntilFreeAd()
+    {
+        return freeAdTimeInTicks - GFUtil.GetServerTime().Ticks;
+    }
+
+    void StartCountdown()
+    {
+        isCountingDown = true;
+        adsGameobject.SetActive(true);
+        adsFeatureGameobject.SetActive(false);
+        // Starts immediately and repeats every second until StopCountdown.
+        InvokeRepeating("SetRemainingTimeText",0.0f,1.0f);
+    }
+
+    void StopCountdown()
+    {
+        if(isCountingDown)
+        {
+            isCountingDown = false;
+            CancelInvoke("SetRemainingTimeText");
+        }
+    }
+
+    void ShowFeatureOption()
+    {
+        StopCountdown();
+        adsGameobject.SetActive(false);
+        adsFeatureGameobject.SetActive(true);
+    }
+
     void SetRemainingTimeText()
     {
-        if(remaingTimeInSeconds > 0)
-        {
-            remainingTimeForFreeAd.text = "Time : " +MathUtil.getFormattedTimeErrandBoy(remaingTimeInSeconds);
-            remaingTimeInSeconds--;
+        long ticksLeft = GetTicksUntilFreeAd();
+        if(ticksLeft <= 0)
+        {
+            // The wait is over, so the popup moves on without being reopened.
+            ShowFeatureOption();
+            return;
+        }
+
+        // Whole seconds, so 90,000,000 ticks left give 9 seconds. During the last part of a second
+        // the label keeps its text.
+        long secondsLeft = ticksLeft / TimeSpan.TicksPerSecond;
+        if(secondsLeft > 0)
+        {
+            remainingTimeForFreeAd.text = "Time : " +MathUtil.getFormattedTimeErrandBoy(secondsLeft);
         }
     }
 
@@ -196,23 +239,47 @@
         RSSManager.getInstance().LockFreeAdForMinutes(5);
         RSSManager.getInstance().UpdateToFeatured(selectedRSSItemModel);
         UpdateSlotToFeatured(selectedRSSItemModel);
+        ClosePopup();
+    }
+
+    void ClosePopup()
+    {
+        // Without this a last tick could still swap the ad objects while the popup closes.
+        StopCountdown();
         closeandscaleButton.Close();
     }
 
+    /// <summary>
+    /// Ticks the feature box and enables the ad button, whatever their state was before.
+    /// </summary>
+    void SelectFeature()
+    {
+        isfeatured = true;
+        tickMark.enabled = true;
+        EnableAdvertisement(true);
+    }
+
     public void SpeedUpButtonOnClick()
     {
+        // The wait can end between two ticks of the countdown. Then there is nothing left to buy,
+        // and the player gets the same result without paying.
+        if(isCountingDown && GetTicksUntilFreeAd() <= 0)
+        {
+            AudioBox.PlayAudio("tap");
+            ShowFeatureOption();
+            SelectFeature();
+            return;
+        }
+
         // The speed-up costs a flat 2 diamonds. It also ticks the feature box and enables the ad
         // button directly.
         if(GameStateManager.Instance().User.Diamonds >= 2)
         {
             AudioBox.PlayAudio("sell");
             GameStateManager.Instance().User.setDiamonds(2,arithMatic.subtract);
-            adsGameobject.SetActive(false);
-            adsFeatureGameobject.SetActive(true);
             RSSManager.getInstance().MakeFreeAdAvailable();
-            isfeatured = true;
-            tickMark.enabled = true;
-            EnableAdvertisement(true);
+            ShowFeatureOption();
+            SelectFeature();
         }
         else
         {
